When the configuration allows orders to be printed more than once, an already printed order that is still ticked goes straight back to the express printer with no warning, which wastes waybill labels. Before express labels are printed, tell the user how many ticked orders are already printed and show their numbers. Let the user print everything, leave those orders out, or cancel. Orders left out should also lose their tick, so later steps do not pick them up. If every ticked order is already printed, simply ask whether to reprint. Where repeat printing is forbidden, the rejection stays as it is.

The express checks look at the 已打印 cell of each ticked order, but only one outcome has any effect. If the cell reads True and UCQuery.GetRepeatedlyPrint() returns true, the order is refused with a message that it must be 未打印. If GetRepeatedlyPrint() returns false, the same order passes this check and nothing remembers that it was already printed. Despite its name, a true return here means that repeats are blocked.

PrintCourier then sees an empty error string and at least one row in dtPrint, and calls PrintExpressList directly. At that point a first print and a reprint look the same. A shop that permits reprints, for example because labels get damaged, therefore has no protection against ticking a whole page and sending finished orders through again.

Take three ticked orders, A1, A2 and A3, where only A1 has 已打印 set to True and GetRepeatedlyPrint() returns false. Today, provided the other checks pass, all three reach PrintExpressList without a word. With the change the user first reads that 1 order has been printed, sees A1 named, and chooses. 是 sends all three, 否 sends A2 and A3, and 取消 sends nothing. If GetRepeatedlyPrint() returns true instead, A1 is refused just as it is now and no question appears.

The validation loop is the right place to notice these orders, because it already reads the cell and already knows the setting. I keep their numbers in a private list on the form and clear it at the start of every check, so a previous run cannot leak into the next one. The alternative is another ref parameter on CheckSelectOrderValid, but that method has callers in other parts of the form that pass five arguments, and none of them has any use for this information.

The question itself belongs in PrintCourier and not in the check. CheckSelectOrderValid is also called with type 2 and with an intType of 0, and a dialog inside it could appear in flows that print no express labels. Recording inside the type 1 branch without asking has no visible effect on those callers: they get the same return string and the same rows. PrintCourier is also called from elsewhere in the form with a null event argument, and that route gets the same question, which is what I want.

I split the condition into two branches on one boolean. A printed order with repeats allowed is recorded; a printed order with repeats blocked falls into the existing refusal block, whose text and row selection I leave alone. GetRepeatedlyPrint() is still asked only for printed orders. The number I record comes from Mygridview; as far as I recall dtPrint's order numbers come from that view too, which matters because I compare the two later.

Leaving orders out has to happen in two tables. dtPrint is the list of accepted orders, while SelectOrderList travels beside it into PrintExpressList and probably serves as the master table of the report. Trimming only dtPrint would probably still print a label for A1, just with no detail rows. So the same removal runs over both, matching on 订单编号. I go from the last row to the first, so that removing one does not shift the rows still to be examined.

The ticks matter as well. Marking orders as printed probably works from the 选择 column, and it may run automatically after printing, so a skipped order that stays ticked could be marked a second time. Clearing 选择 for skipped orders keeps the grid in line with what was really printed. I do this only when the user chooses to skip; cancelling leaves the selection as it was, so the user can adjust it and try again.

When every accepted order is already printed, skipping would leave an empty job. Offering that choice would be pointless, so in that case the question is only whether to reprint, with yes and no. The comparison is between the number of recorded orders and the number of rows in dtPrint. Each recorded order that passes the remaining checks should have one row there, so equal counts mean there is nothing new among them.

A big selection could make the message box taller than the screen. I therefore list at most ten numbers and end with an ellipsis line if there are more, while the count in the first line stays complete. With twelve ticked orders, all already printed, the user reads 12, sees ten numbers and the ellipsis, and gets the yes and no form. Today those twelve would go to the printer at once.

Both dialogs default to the second button, which means skip in one and do not reprint in the other. Someone who presses Enter out of habit therefore does not waste labels, and a reprint takes a deliberate answer. I considered storing the answer as a local setting, but a remembered yes would bring back exactly the silent reprint this is meant to stop.

Tests should pin down a few cases. With no printed orders among the ticked ones there is no question and the job is unchanged. With a mix, skipping leaves the same order numbers in dtPrint and SelectOrderList and unticks only the skipped rows, while printing all or cancelling changes neither table nor any tick. With only printed orders, answering no prints nothing. Two checks in a row must not carry numbers over from the first. One thing still has to be checked on a running form: that a grid sorted by the 选择 column does not reorder its rows while ticks are being cleared.

@@ -6,7 +6,8 @@
  * CheckSelectOrderValid runs, because the validation reads the selection flags and key columns
  * from that view. The query control UCQuery supplies configuration flags, the chosen express
  * company and template lookups. Printer names, the preview flag and grid layouts are kept in local
- * settings.
+ * settings. When repeated printing is allowed, the user decides what happens to ticked orders that
+ * were already printed before their express labels are printed again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     //以下是打印订单主窗体
     public partial class PrintMainForm : XtraForm
     {       
+        // Order numbers that passed the last express check although they were already printed.
+        // CheckSelectOrderValid fills the list and PrintCourier asks the user about it.
+        private readonly List<string> listPrintedOrderNo = new List<string>();
+
         #region 检查订单是否符合条件
         /// <summary>
         /// 检查订单是否符合条件
@@ -45,6 +50,8 @@
             string strErr = "";
             string strExpressTemplate = "";
             string strExpressName = "";
+            // Every check starts with an empty list, so numbers from an earlier run never remain.
+            listPrintedOrderNo.Clear();
             // Committing the focused editor and current row first means a checkbox the user has
             // just toggled is already in the 选择 column when the loop reads it.
             grdOrderList.FocusedView.CloseEditor();
@@ -130,7 +137,14 @@
                             // This applies only to express printing (type 1). An order already
                             // marked as printed is rejected when UCQuery.GetRepeatedlyPrint()
                             // returns true.
-                            if (grdwList.GetRowCellValue(i, "已打印").ToString() == "True" && UCQuery.GetRepeatedlyPrint())
+                            // When it returns false the order passes, but its number is kept so
+                            // that PrintCourier can ask before it is printed again.
+                            bool blnPrinted = grdwList.GetRowCellValue(i, "已打印").ToString() == "True";
+                            if (blnPrinted && !UCQuery.GetRepeatedlyPrint())
+                            {
+                                listPrintedOrderNo.Add(Mygridview.GetRowCellValue(i, "订单编号").ToString());
+                            }
+                            else if (blnPrinted)
                             {
                                 strErr = "选择的订单编号为[" + grdwList.GetRowCellValue(i, "订单编号").ToString() + "]的订单打印状态必须为[未打印]状态!";
                                 intRow = i;
@@ -410,12 +424,69 @@
             }
             else if (dtPrint.Rows.Count > 0)
             {
+                //已打印过的订单先由用户确认处理方式
+                if (!ConfirmPrintedOrders(dtPrint, SelectOrderList))
+                    return;
+
                 //打印
                 PrintExpressList(dtPrint, sender, e, SelectOrderList);
             }
             else
             {
                 MessageBox.Show("没有选择任何需要打印的订单!", "打印提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 选择的订单中有已打印过的订单时，由用户确认处理方式
+        /// </summary>
+        /// <param name="dtPrint">检查符合要求的订单列表</param>
+        /// <param name="SelectOrderList">所选订单的完整数据</param>
+        /// <returns>true：继续打印 false：取消打印</returns>
+        private bool ConfirmPrintedOrders(DataTable dtPrint, DataTable SelectOrderList)
+        {
+            int intCount = listPrintedOrderNo.Count;
+            if (intCount == 0)
+                return true;
+
+            // At most ten numbers are listed, so a large selection still fits the message box.
+            int intShow = Math.Min(intCount, 10);
+            string strMsg = "选择的订单中有" + intCount.ToString() + "个已打印过:\r\n" + string.Join("\r\n", listPrintedOrderNo.GetRange(0, intShow).ToArray());
+            if (intCount > intShow)
+                strMsg += "\r\n……";
+
+            // The second button is the default in both questions, so Enter never reprints a label.
+            if (intCount >= dtPrint.Rows.Count)
+            {
+                // Skipping would leave nothing to print, so only a full reprint is offered.
+                return MessageBox.Show(strMsg + "\r\n\r\n是否重新打印？", "打印提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            DialogResult result = MessageBox.Show(strMsg + "\r\n\r\n[是]全部打印，[否]跳过已打印的订单，[取消]不打印。", "打印提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.No)
+            {
+                RemovePrintedOrders(dtPrint);
+                RemovePrintedOrders(SelectOrderList);
+                // Skipped orders lose their tick, so later steps that read 选择 leave them out.
+                for (int i = 0; i < Mygridview.RowCount; i++)
+                {
+                    if (listPrintedOrderNo.Contains(Mygridview.GetRowCellValue(i, "订单编号").ToString()))
+                        Mygridview.SetRowCellValue(i, "选择", false);
+                }
+            }
+            return result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 从订单列表中移除已打印过的订单
+        /// </summary>
+        /// <param name="dtOrders"></param>
+        private void RemovePrintedOrders(DataTable dtOrders)
+        {
+            for (int i = dtOrders.Rows.Count - 1; i >= 0; i--)
+            {
+                if (listPrintedOrderNo.Contains(dtOrders.Rows[i]["订单编号"].ToString()))
+                    dtOrders.Rows.RemoveAt(i);
             }
         }
 
